When a string cannot be parsed into an enum, the error names only the kind of value expected, not the text that was rejected. The error for a non-enum type argument doesn't identify the type either. Both should say what was wrong, including casing slips, so a trace alone explains the failure.

Parse builds its exception from _enumToString alone, so every bad input for one enum gives the same text. With the label "Asset Type", the inputs "image", "42", an empty string and null all end as "Invalid Asset Type type", both in the trace and in the thrown exception. The constructor has the same gap: "TEnum is not an Enum" names neither the type argument nor the helper. That failure only surfaces when Instance is first read, away from the mistaken declaration. Several helpers derive from this base, so the message has to tell them apart.

I put the rejected text after the existing wording. For an enum with a member Image, "Foo" then gives "Invalid Asset Type type: 'Foo'", while null gives "Invalid Asset Type type: null" and an empty string gives a pair of empty quotes, so those two stay distinct. Parsing is case-sensitive, and a casing slip is hard to spot even with the value quoted, so "image" gives "Invalid Asset Type type: 'image' (case-sensitive, did you mean 'Image'?)". Listing every member would also help, but an enum of error codes probably makes that list too long for a trace line. Accepting any casing would change which inputs are valid, and that is a different decision.

The hint compares whole names, so text with surrounding spaces and wrong casing gets only the quoted value. If two members differ only by case, the first match is suggested, which is enough for a hint. A null value matches no name, so it needs no special handling there. For the constructor, an int type argument now yields a message containing System.Int32 and the helper's class name.

The exception types stay Exception and ArgumentException, and the failure is still logged before it is thrown. Only the message texts differ, and the Parse one keeps its old wording as a prefix; whether anything compares the full text still has to be checked. Tests should pin the messages for an unknown name, a casing slip, null and an empty string, and check that the unknown name gets no hint.

@@ -25,7 +25,8 @@
             // structs; through SingeltonBase, the failure surfaces when Instance is first read.
             if (!typeof(TEnum).IsEnum)
             {
-                throw new ArgumentException("TEnum is not an Enum");
+                throw new ArgumentException(string.Format(
+                    "TEnum is not an Enum: {0} was given to {1}", typeof(TEnum).FullName, typeof(THelper).Name));
             }
             _enumToString = enumToString;
         }
@@ -77,9 +78,22 @@
             {
                 return parsed;
             }
+            // The message quotes the rejected text, with null kept apart from an empty string, for
+            // example "Invalid Asset Type type: 'Foo'".
+            var shown = value == null ? "null" : "'" + value + "'";
+            var message = string.Format("Invalid {0} type: {1}", _enumToString, shown);
+
+            // Parsing is case-sensitive, so a name that is wrong only in its casing gets a hint.
+            var nearest = Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+            if (nearest != null)
+            {
+                message += string.Format(" (case-sensitive, did you mean '{0}'?)", nearest);
+            }
+
             // The exception is logged before it is thrown, so the failure is traced even if a
-            // caller swallows it; the message reads, for example, "Invalid Asset Type type".
-            var exception = new Exception(string.Format("Invalid {0} type", _enumToString));
+            // caller swallows it.
+            var exception = new Exception(message);
             AppRunner.Trace.Error("Parsing enum failed", exception);
             throw exception;
         }
